The helper that answers modal dialogs in the main window tests reports nothing about how the answering went. If a step throws, for example because the open-file dialog lacks the control it looks for, the exception is lost in the timer's tick and the dialog stays open. The test then either hangs until the 60-second timeout or fails on some later, unrelated assertion. If fewer dialogs open than the test prepared answers for, the test passes anyway. A run should fail with the step's own exception, and should fail when an expected dialog never appears.

Today `Answer` starts a Windows Forms timer that polls `Application.OpenForms` every 100 milliseconds. It takes the last modal form other than the one it answered last and hands it to the next step. When the last step has been handed out, the timer disposes itself. The steps run inside the tick handler. That handler fires from whatever message loop is running, which is normally the modal loop of the dialog being answered.

The first weakness is what happens when a step throws. `PickFile` calls `First` twice, once for the drop-down combo box and once for the "Open" button. If either is missing it throws "Sequence contains no matching element". The exception leaves the tick handler and enters the message loop, where it probably becomes an unhandled thread exception. It does not reach the test thread, and the dialog it was meant to close stays modal. The action that opened the dialog never returns, so `test(form)` never returns either. `Run` then gives up after sixty seconds with "The main window did not answer.", which says nothing about the real cause. If the platform swallows the exception instead, the test fails later on a count or a message text that only follows from the broken step.

The second weakness is silence about dialogs that never open. Suppose a test calls `Answer(PickFile(path), ok)` and the program opens only the file dialog. The timer hands out one step and then keeps polling until the thread ends. The test can pass even though the message box it meant to check was never shown. That is a loosened check hidden inside the helper.

Both problems come from one gap: `Answer` keeps no state that `Run` can look at once the test body has finished. I want each call to record how many steps it was given, how many dialogs it answered, and the first exception a step threw. `Run` checks that record after `test(form)` returns, while the form still exists. The test methods themselves do not need to change.

Where should the record live? The test runs on the STA thread that `Run` creates, and `Answer` is called from inside the test on that same thread. So I use a `[ThreadStatic]` list of small records, one per `Answer` call. The assembly already turns off test parallelization, so a plain static would probably work as well. The thread-static list still states the ownership honestly and costs nothing. I keep a list rather than a single record because a test may well prepare answers for two actions in a row.

One alternative is to rethrow inside the tick handler itself. That is exactly what leaves the exception stranded today, so it does not help. Another is to make `Answer` return an object that the test must check. Every test would then need an extra line, and a forgotten check would bring back the silent pass. Letting `Run` do the check keeps the calling convention and the public signatures as they are.

When a step throws, the helper catches the exception, stores it, and closes that dialog so the modal loop ends and the action can return. Closing a modal form ends its `ShowDialog` loop. I guard the call with `IsDisposed` in case the step got as far as dismissing the dialog before it failed. After a failure the later steps would act on state the program never meant to reach. So every further dialog the timer finds for that call is only closed, not answered. The counting stays as it is: the timer still disposes itself when the number of dialogs seen equals the number of steps.

Back in `Run`, the test body is followed by a check. If any step failed, that exception is rethrown through `ExceptionDispatchInfo`, the same way `Run` already rethrows the thread's failure, so the stack trace is kept. Otherwise the check adds up the steps that were never used across all records. If that sum is above zero, it throws an `InvalidOperationException` that says how many expected dialogs never opened. For the example above, `Count` is 2 and `Next` is 1, so the message reads "1 expected dialog(s) never opened." Before this change the same test could pass.

The test body can also fail on its own after a step has failed, for instance when `Counts` no longer matches because the file was never loaded. In that case the step's exception is the more useful one to report. So the catch in `Run` prefers the first stored step failure and falls back to the exception it caught. A `finally` block then disposes every timer still registered and clears the list. That way nothing polls after the form is gone, and no state is left behind on a thread that is about to end.

Take the `PickFile` case again, where the "Open" button is not found. Before the change, the tick throws, the dialog stays open, and the test probably ends in the timeout exception after a minute. After the change, the tick records the `InvalidOperationException` from `First` and closes the dialog. The program goes on as if the user had cancelled, the test returns, and `Run` throws that exception with its original stack trace.

A few edge cases need care. A call with no steps used to index `steps[0]` inside the tick and throw in the message loop. Now that `IndexOutOfRangeException` is caught, the dialog is closed, and the exception is reported, which is clearer. A step that succeeds simply returns, so nothing changes for passing tests. A timer that already disposed itself is disposed again in the `finally` block, which is harmless. `Next` can never exceed `Count` for a call with steps, because the timer is gone by then, so the missing count is never negative.

This needs `System.Collections.Generic` for the list. `Select`, `FirstOrDefault` and `Sum` come from `System.Linq`, which is already imported. `ThreadStatic` lives in `System`. The comment on `Answer` gains a sentence saying that `Run` now holds the test to its steps.

Tests worth writing on top of this: an answer list longer than the dialogs actually opened should fail with the missing count; a step that throws should surface its own exception quickly rather than after the timeout; and the existing dialog-driven tests should pass unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -18,6 +19,18 @@
         public static readonly string[] Movements =
             { "SL", "ST", "SR", "NL", "NT", "NR", "EL", "ET", "ER", "WL", "WT", "WR" };
 
+        // The answers each Answer call has set up on the test's thread, checked when the test returns.
+        [ThreadStatic]
+        static List<Answers> pending;
+
+        class Answers
+        {
+            public System.Windows.Forms.Timer Timer;
+            public int Count;
+            public int Next;
+            public Exception Failure;
+        }
+
         public static void Run(Action<formMain> test)
         {
             Exception failure = null;
@@ -30,11 +43,16 @@
                         form.Show();
                         Application.DoEvents();
                         test(form);
+                        CheckAnswers();
                     }
                 }
                 catch (Exception e)
                 {
-                    failure = e;
+                    failure = StepFailure() ?? e;
+                }
+                finally
+                {
+                    StopAnswering();
                 }
             });
             thread.IsBackground = true;
@@ -85,22 +103,66 @@
         }
 
         // Answers the modal dialogs that the next action opens, one step each, in order.
+        // Run fails the test if a step throws or if fewer dialogs open than there are steps.
         public static void Answer(params Action<Form>[] steps)
         {
-            int next = 0;
+            Answers answers = new Answers { Count = steps.Length };
             Form answered = null;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
+            answers.Timer = timer;
+            if (pending == null)
+                pending = new List<Answers>();
+            pending.Add(answers);
             timer.Tick += (s, e) =>
             {
                 Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f != answered);
                 if (dialog == null)
                     return;
                 answered = dialog;
-                if (++next == steps.Length)
+                if (++answers.Next == steps.Length)
                     timer.Dispose();
-                steps[next - 1](dialog);
+                if (answers.Failure == null)
+                {
+                    try
+                    {
+                        steps[answers.Next - 1](dialog);
+                        return;
+                    }
+                    catch (Exception failure)
+                    {
+                        answers.Failure = failure;
+                    }
+                }
+                // A failed step leaves its dialog open, and the later steps would act on the
+                // wrong state; closing them lets the action return so that Run can report it.
+                if (!dialog.IsDisposed)
+                    dialog.Close();
             };
             timer.Start();
+        }
+
+        // The first exception a step threw; what the test reported after it most likely follows from it.
+        static Exception StepFailure()
+        {
+            return pending == null ? null : pending.Select(a => a.Failure).FirstOrDefault(f => f != null);
+        }
+
+        static void CheckAnswers()
+        {
+            Exception failure = StepFailure();
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            int missing = pending == null ? 0 : pending.Sum(a => a.Count - a.Next);
+            if (missing > 0)
+                throw new InvalidOperationException(missing + " expected dialog(s) never opened.");
+        }
+
+        static void StopAnswering()
+        {
+            if (pending != null)
+                foreach (Answers answers in pending)
+                    answers.Timer.Dispose();
+            pending = null;
         }
 
         // The text of a message box; Mono keeps it in a field of its message box form.
